The album collection's title-and-artist index can drift away from the album list it is meant to mirror. After AddRange stores two albums with the same title and artist, removing one of them leaves the other in the list but unfindable. Removing an album that is not stored still wipes the index entry of a stored album that looks the same. And a semicolon inside a title or artist can make two different albums share one index key. Find and Contains should always agree with what the list actually holds. Existing lookups for ordinary names must keep working.

The collection keeps two structures side by side. The inherited m_items list holds albums in order, and m_index is a Hashtable keyed by the album title and the artist joined with a semicolon. Find, and Contains through Find, read only the index. The file's own header states that the two must change together, and the correctness of every lookup depends on that.

Remove breaks this in two ways. Today it calls m_items.Remove(album), which drops at most the first list entry that Equals the album. It then calls m_index.Remove(KeyForIndex(album)) without any condition. If the list held no such album, the list is unchanged but the index key is gone anyway. Any stored album with the same title and artist therefore becomes invisible to Find and Contains while it stays in the list and in ToArray.

The second way comes from AddRange. Both overloads append every album and overwrite the index entry with the indexer, so two albums called Blue by Joni, say X1 and then X2, give a list of [X1, X2] and an index entry Blue;Joni pointing at X2. Remove(X2) under the present lines leaves the list as [X1] and deletes the Blue;Joni key. Find("Blue", "Joni") then returns null, and Contains(X1) is false, even though X1 sits at position 0.

The third problem is in the key itself. KeyForIndex builds album + ";" + artist with no escaping. Title "A;B" with artist "C" gives "A;B;C", and title "A" with artist "B;C" gives exactly the same text. Adding the first with Add and then the second with Add makes Hashtable.Add throw a duplicate-key exception for two albums that have nothing in common. Through AddRange, the second album silently takes over the first one's index entry.

I want one invariant that all of these follow from. For each key, the index points at the last album in list order that carries that key, or has no entry when no album carries it. Add keeps this: it refuses a key that is already indexed and appends at the end. AddRange keeps it, because it appends and overwrites, so the newest album, which is also the last in the list, wins. Clear keeps it trivially. Only Remove has to be taught. That is why I do not touch the add paths apart from a comment. Their later-wins rule already matches the invariant, and changing it would change which album Find returns for callers.

For Remove, I first build the key, then look up the album's position with IndexOf. If the position is negative, nothing happens to either structure. Otherwise I remove that one list entry with RemoveAt and re-derive the index entry for the key. m_items is used here with ToArray(Type) and Remove, and the existing comment calls it an ArrayList, so it is probably an ArrayList; IndexOf, RemoveAt and Count are then all available. IndexOf uses Equals just as ArrayList.Remove does, so the choice of which entry leaves the list stays the same as today. I build the key before anything else on purpose: a null album still fails inside KeyForIndex as it does now, rather than quietly becoming a no-op.

Re-deriving the entry is a small private helper. It scans m_items from the end, and the first album whose key matches becomes the index value. If none matches, the key is dropped. Scanning from the end follows directly from the invariant and the later-wins rule in AddRange. Another option is to keep a list of albums per key in the index. That would change what m_index holds and would turn Find into a lookup into a list for no gain, because Find only ever returns one album. A simpler option is to drop the key only when the indexed album is the removed one. That fixes the look-alike case but still loses X1 in the duplicate case. The scan handles both. It is linear, but Remove was already linear through ArrayList.Remove, so the cost class does not change.

With the new lines, the X1/X2 example ends with the list [X1] and Blue;Joni pointing at X1, so Find("Blue", "Joni") returns X1. Removing X1 instead leaves Blue;Joni on X2, which the scan finds first from the end. If X1 alone is stored and Remove is called with a different instance Y that has the same title and artist but is not Equal to X1, IndexOf gives -1 and the index still points at X1. Under the present lines X1 would have vanished from Find.

For the collision, I escape each part before joining. Backslashes are doubled first, then each semicolon becomes a backslash followed by a semicolon. After that, an unescaped semicolon can only be the separator, so each key maps back to exactly one title and artist pair. Title "A;B" with artist "C" now becomes A\;B;C, and title "A" with artist "B;C" becomes A;B\;C. Both Add calls succeed, and each Find returns its own album. The backslash step matters. Without it, a title ending in a backslash followed by the separator could imitate an escaped semicolon and bring the ambiguity back.

Ordinary names are unaffected. Blue and Joni still produce the key Blue;Joni, so the Find comment's example stays true. Both KeyForIndex overloads go through the same escaping, with the IMusicAlbum overload delegating to the string one, so Find(string, string) and Find(IMusicAlbum) keep building identical keys. A null title or artist used to concatenate as nothing. The escape helper returns null for null input so the concatenation behaves exactly as before, and Find(string, string) still requires non-null arguments through Require.

The index lives only in memory here. The class carries no serialization attribute of its own, so the new key text probably never reaches saved data. I will still check whether anything persists m_index through the base class before relying on that. Nothing outside the class reads the keys, because KeyForIndex is private.

Several comments need adjusting. The header has to describe the invariant and the escaping instead of a bare semicolon join. The Find(string, string) comment should say that separators inside names no longer collide. The AddRange comment should note that a later Remove hands the entry back to the earlier album. The old Remove comment, which says the index loses the key outright, becomes false and is replaced. The second AddRange overload has no comment, and its code already follows the invariant, so it stays as it is.

Callers in the repository create empty collections and fill them, and none of that path changes. What they can notice is that Find and Contains stop losing albums after a Remove, and that Add no longer throws for two albums whose names only collide through a semicolon.

Tests should cover the following. AddRange two albums with equal title and artist, remove the later one, and check that Find returns the earlier one while Count is 1; do the same removing the earlier one. Removing a non-Equal look-alike changes neither Count nor Find. Adding "A;B"/"C" and "A"/"B;C" with Add succeeds, and each Find returns its own album. A title containing a backslash next to a semicolon does not collide either. Find("Blue", "Joni") still finds an album added under those names. Removing the only album with a key makes Find return null.

@@ -4,6 +4,12 @@
  * consult only the index. The two must therefore change together, as Clear, Add, AddRange and
  * Remove do. Add refuses a key already indexed, whereas AddRange appends regardless and lets the
  * later album take the index entry.
+ *
+ * The index always points at the last album in the list that carries a given key, or holds no
+ * entry for a key that no listed album carries. Remove keeps this by handing the entry to the
+ * next such album still in the list. Backslashes and semicolons inside a title or artist are
+ * escaped when a key is built, so the joining semicolon is unambiguous and a title containing
+ * it cannot collide with a different title and artist pair.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
 {
@@ -65,7 +71,9 @@
             Require.IsNotNull(artist);
 
             // Builds the same key text as KeyForIndex(IMusicAlbum), so album Blue and artist Joni
-            // find an album added under Blue;Joni; a missing key yields null.
+            // find an album added under Blue;Joni; a missing key yields null. Because separators
+            // inside the names are escaped, album A;B with artist C never finds an album stored
+            // as album A with artist B;C.
             return m_index[KeyForIndex(album, artist)] as IMusicAlbum;
         }
 
@@ -103,7 +111,8 @@
             {
                 m_items.Add(track);
                 // The indexer overwrites rather than throws, so a repeated title and artist leaves
-                // both albums in the list and the later one in the index.
+                // both albums in the list and the later one in the index. Removing the later one
+                // afterwards hands the index entry back to the earlier one.
                 m_index[KeyForIndex(track)] = track;
             }
         }
@@ -123,24 +132,71 @@
 
         public void Remove(IMusicAlbum album)
         {
-            // ArrayList.Remove drops only the first list entry that Equals the album, while the
-            // index loses the key outright.
-            m_items.Remove(album);
-            m_index.Remove(KeyForIndex(album));
+            string key = KeyForIndex(album);
+
+            // Only the first list entry that Equals the album is dropped. When the list holds no
+            // such entry neither structure changes, so a look-alike album with the same title and
+            // artist cannot unindex an album that is still stored.
+            int position = m_items.IndexOf(album);
+            if (position < 0)
+            {
+                return;
+            }
+
+            m_items.RemoveAt(position);
+
+            // After AddRange another album with the same key may remain in the list; the index
+            // must then point at it rather than lose the key.
+            Reindex(key);
+        }
+
+        //-----------------------------------------------------------------
+
+        private void Reindex(string key)
+        {
+            // Scans from the end so that the last listed album with the key wins, matching the
+            // way AddRange lets the later album take the index entry.
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                IMusicAlbum candidate = m_items[i] as IMusicAlbum;
+                if (candidate != null && KeyForIndex(candidate) == key)
+                {
+                    m_index[key] = candidate;
+                    return;
+                }
+            }
+
+            m_index.Remove(key);
         }
 
         //-----------------------------------------------------------------
 
         private string KeyForIndex(IMusicAlbum album)
         {
-            return album.Album + ";" + album.Artist;
+            return KeyForIndex(album.Album, album.Artist);
         }
 
         //-----------------------------------------------------------------
 
         private string KeyForIndex(string album, string artist)
         {
-            return album + ";" + artist;
+            // The only unescaped semicolon in the key is the one joining the two parts.
+            return EscapeKeyPart(album) + ";" + EscapeKeyPart(artist);
+        }
+
+        //-----------------------------------------------------------------
+
+        private static string EscapeKeyPart(string part)
+        {
+            // A null title or artist concatenates as nothing, as it always has.
+            if (part == null)
+            {
+                return null;
+            }
+
+            // Backslashes are doubled first so that an escaped semicolon cannot be confused with
+            // a backslash that was already in the text.
+            return part.Replace("\\", "\\\\").Replace(";", "\\;");
         }
 
         //-----------------------------------------------------------------
